Assigning a sky colour on the legacy lighting manager has no visible effect while the mode it belongs to is already active. The model editor initializes the manager, which applies Day, and then sets the Day colour, so the camera keeps its old background until someone switches modes and back. Once the manager is initialized, assigning the Day, Night or Unlit sky colour should show on the main camera immediately if that mode is active, including null for the skybox. Colours of inactive modes, and colours set before initialization, should still wait, and no mode-change notification should be sent.

The three sky colours are plain auto-properties today. DaySkyColor, NighSkyColor and UnlitSkyColor store whatever they are given and do nothing else, so a new value can only reach the camera when a mode is next applied. That happens in two situations: Initialize applies Day directly, and changing Mode to a different value reapplies everything, as the header comment says. A colour assigned while its own mode is on screen therefore sits in the property, and the camera goes on clearing to whatever it had when the mode was applied.

This is more than a theoretical ordering trap. ModelEditorController calls Initialize on the current manager and also assigns DaySkyColor and UnlitSkyColor from a sky colour of its own, probably in that order. Initialize has by then applied Day with the default, and the summary on DaySkyColor says that default is null and means the skybox. The Unlit colour works out, because Unlit is applied later and reads the new value. The Day colour is the one that gets lost, and it only appears after a trip through another mode and back.

Take a concrete run. Initialize applies Day while DaySkyColor is null, so the camera clears to the skybox. The caller then assigns new Color(0.2f, 0.3f, 0.4f). Under the present lines the property holds that colour and the camera still clears to the skybox. Under the new lines the setter stores the value, sees that Day is active and passes it to SetSkyColor, so the camera switches to a solid background of 0.2, 0.3, 0.4 in the same call.

A second case shows the limit I want. With Night active, assigning red to UnlitSkyColor changes nothing on screen now, and it must not change anything afterwards either, since the camera belongs to Night at that moment. The value waits in its field until Unlit is applied. Assigning null to NighSkyColor in the same state is different: that is the active mode, so the camera should fall back to the skybox immediately rather than keep the black it was given from new Color(0f, 0f, 0f).

One way out is to ask the caller to set the colours before Initialize. That would repair one call site and leave the trap for the next one, and it does nothing for a colour that changes while the editor is open. Another is to have the setters reapply the whole mode through SetLightingMode. That is heavier than the need: it would also rewrite light and ambient settings that a sky colour has no bearing on, and it would probably raise OnLightingModeChanged although the mode has not changed. EditorControlsPanel and PaletteEditorWindow both subscribe to that callback, and they should hear about modes only.

So I give each property a backing field and let its setter call a small private method, RefreshSkyColor, with the mode the colour belongs to and the new value. The method compares that mode with _lightingVariant and touches only the camera, through the existing SetSkyColor. Reusing that method matters, because the rule that a colour means a solid background and null means the skybox stays in one place, and a live assignment cannot drift from what a mode change does.

Initialization needs its own marker. _lightingVariant has no explicit starting value, so before Initialize it holds the enum's default, which is probably Day. Without a marker, assigning DaySkyColor on a manager that has not been initialized would already alter the main camera, which today it never does. I add _isInitialized and return early while it is false. I considered testing Light for null instead, since Initialize is where it is fetched, but the sky has nothing to do with the light, and a flag states the condition directly.

Where the flag is set is worth some care. I set it before SetLightingMode(LegacyLightingMode.Day) rather than after. Applying Day probably notifies OnLightingModeChanged on the way out, and a listener might assign the Day colour from inside that callback. If the flag only became true once the call returned, that assignment would be stored and not shown, which is the same fault in a narrower form. Nothing assigns a colour between the flag and the call, so setting it early opens no gap.

The setters also become able to fail in a way they could not before, because they now look up Camera.main. If no main camera exists at that moment, for example while a scene is being torn down, a property assignment that used to be harmless would throw a null reference. RefreshSkyColor therefore returns quietly when the camera is missing. The value is still in the field, so the next time that mode is applied it is used. I leave the lookup in SetLightingMode as it is, since applying a mode without a camera is a separate question.

I do not skip assignments that repeat the stored value. Writing the same clear flags and background again is cheap, and if something else has altered the camera in the meantime, assigning the colour again puts the expected background back. The public surface keeps its shape: same names, same nullable types, same defaults, with black for Night and the same hex string for Unlit moved onto the backing fields. Existing assignments compile unchanged, and reading a property still returns the last value assigned.

The visible difference for existing callers is the one being asked for. The model editor should now show its sky colour in Day from the start instead of the skybox, assuming Initialize does run first there. That is worth a look in the editor itself, in case some other code there sets the camera background afterwards. The comments have to follow too: the header should mention the live update, and the summary on DaySkyColor should say which assignments take effect at once and which wait.

Tests should run with a main camera and a manager that has a Light. After Initialize, assigning DaySkyColor should give solid-colour clearing with that background, and assigning null should return the skybox flag. Assigning UnlitSkyColor in Day should leave the camera alone until Mode becomes Unlit. An assignment before Initialize should leave the camera untouched and then be used when Day is applied. A counter on OnLightingModeChanged should stay still across all colour assignments, and an assignment with no main camera should store the value without throwing.

@@ -4,7 +4,8 @@
  * light's shadow settings. The object registers itself as Current in Awake. Initialize must then
  * run before Mode is used, because it fetches the Light, applies Day directly and maps the Shadows
  * setting onto the light. Changing Mode to a different value reapplies everything and notifies
- * OnLightingModeChanged.
+ * OnLightingModeChanged. After Initialize, assigning the sky colour of the active mode updates the
+ * camera at once, without a notification.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,36 @@
         /// </summary>
         private static readonly int _lightingManagerDarknessPropertyId = Shader.PropertyToID("_LightingManagerDarkness");
 
+        private Color? _daySkyColor;
+
+        /// <summary>
+        /// Until Initialize has run, no mode is applied, whatever _lightingVariant holds.
+        /// </summary>
+        private bool _isInitialized;
+
         private LegacyLightingMode _lightingVariant;
+
+        private Color? _nighSkyColor = new Color(0f, 0f, 0f);
+
+        private Color? _unlitSkyColor = (Color)ColorHelper.FromHexString("00caff");
 
         public static LegacyLightingManager Current { get; private set; }
 
         /// <summary>
         /// Null by default, so Day clears the camera to the skybox. The Night and Unlit colours
-        /// default to solid colours.
+        /// default to solid colours. After Initialize, assigning the colour of the active mode
+        /// updates the camera at once. The colours of the other modes wait until their mode is
+        /// applied.
         /// </summary>
-        public Color? DaySkyColor { get; set; }
+        public Color? DaySkyColor
+        {
+            get => _daySkyColor;
+            set
+            {
+                _daySkyColor = value;
+                RefreshSkyColor(LegacyLightingMode.Day, value);
+            }
+        }
 
         public Light Light { get; private set; }
 
@@ -46,15 +68,35 @@
             }
         }
 
-        public Color? NighSkyColor { get; set; } = new Color(0f, 0f, 0f);
+        public Color? NighSkyColor
+        {
+            get => _nighSkyColor;
+            set
+            {
+                _nighSkyColor = value;
+                RefreshSkyColor(LegacyLightingMode.Night, value);
+            }
+        }
 
         public Action<LegacyLightingMode> OnLightingModeChanged { get; set; }
 
-        public Color? UnlitSkyColor { get; set; } = (Color)ColorHelper.FromHexString("00caff");
+        public Color? UnlitSkyColor
+        {
+            get => _unlitSkyColor;
+            set
+            {
+                _unlitSkyColor = value;
+                RefreshSkyColor(LegacyLightingMode.Unlit, value);
+            }
+        }
 
         public void Initialize()
         {
             Light = GetComponent<Light>();
+
+            // Set before Day is applied, so a listener that assigns a sky colour while being
+            // notified already sees it take effect.
+            _isInitialized = true;
 
             SetLightingMode(LegacyLightingMode.Day);
 
@@ -70,6 +112,29 @@
         protected void Awake()
         {
             Current = this;
+        }
+
+        /// <summary>
+        /// Shows a newly assigned sky colour if it belongs to the active mode. Only the camera is
+        /// touched, and OnLightingModeChanged is not raised because the mode stays the same.
+        /// </summary>
+        private void RefreshSkyColor(LegacyLightingMode mode, Color? color)
+        {
+            // The colour of an inactive mode is used when that mode is applied.
+            if (!_isInitialized || mode != _lightingVariant)
+            {
+                return;
+            }
+
+            var camera = Camera.main;
+
+            // Without a main camera the colour stays stored for the next time the mode is applied.
+            if (camera == null)
+            {
+                return;
+            }
+
+            SetSkyColor(camera, color);
         }
 
         private static void SetSkyColor(Camera camera, Color? color)
